The transfer function results offer the FFT spectrum, the amplitude spectral density and the power spectral density, each for the measured signal and for the reference, but only as six separately named properties. A client that lets its user pick the scaling and the signal, or that loops over them, has to write its own six-way branch.

Let callers, COM scripts included, request a spectrum through `GetSpectrum`, giving the kind and the signal as values. An unknown value must fail clearly. The existing properties keep their names, order and results. Early-bound COM clients will need the refreshed type library.

The spectra in this class form a small grid. There are three scalings, namely FFT spectrum, amplitude spectral density and power spectral density, and each comes once for the measurement and once for the reference. The class does not express that grid anywhere. It has six unrelated getters, and each one wraps its own member of `Instance` in a new `XYGraph`. The only sign that two of them belong together is the word `Reference` at the end of a property name.

That is fine for a caller who knows at writing time which curve is wanted. It is awkward when the choice is data, for example a drop-down for the scaling and a check box for the reference trace, or a script that exports every spectrum in turn. Such a caller has to turn two values into one of six property names, and every client repeats the same branch. A slip there is easy to miss, because all six properties return the same type and a wrong curve still plots.

So I want one method that takes the two choices as arguments and returns the matching graph. `GetSpectrum` takes a `TransferFunctionSpectrumKind` and a `TransferFunctionSignal` and returns an `XYGraph`, the type the six properties already return. Callers can treat its result exactly as they treat a property's result today.

I considered a single enum with six members. It would be a little shorter, but it would flatten the grid again. A client that holds the scaling and wants to switch between measured and reference would still need to know which members pair up. With two arguments, that switch changes one argument and leaves the other alone, and a nested loop covers all the spectra.

A plain `bool reference` parameter is the other obvious shape for the second argument. I prefer an enum because a bare `true` at a call site says nothing about its meaning, and because the type library then carries readable names for early-bound clients. Looking curves up by a string would suit scripts, but it brings questions of spelling and letter case that an enum does not have.

The class is `ComVisible`, so the enums must be as well, otherwise COM clients could not see the parameter types. I give the members explicit numbers: 0, 1 and 2 for the kinds, 0 and 1 for the signals. A late-bound script has no enum names and passes those numbers directly, so the numbers become part of the contract, and writing them out stops a later reordering from changing them silently.

The `ClassInterfaceType.AutoDual` setting affects where the method goes. The generated dual interface follows the declaration order of the members, so putting the method beside the FFT properties would shift every later member. I put it after `Correlation` and leave a comment that explains the position. Even so, the generated interface changes its identity whenever a member is added, so early-bound COM clients probably have to be rebuilt against the new type library. Late-bound scripts resolve members by name and should carry on as they are.

There are two ways to connect the method with the existing properties. The method could read the properties, or the properties could call the method. The first would work and would touch less. I choose the second because the three scalings and their reference counterparts then sit next to each other in one switch, and that switch is the only code that picks a spectrum from `Instance`. Each getter merely states its position in the grid, and a property can never disagree with the lookup.

Take a script that wants the reference amplitude spectral density. Today it must know to read `AmplitudeSpectralDensityReference`, which returns `new XYGraph(Instance.AmplitudeSpectralDensityReference)`. With the method it can also call `GetSpectrum(1, 1)`. The signal 1 is `Reference`, the kind 1 is `AmplitudeSpectralDensity`, and the result is a new `XYGraph` around that same member. Reading the property makes the identical call with the enum names, so both routes end at the same source.

Now take a bad value, say kind 3 with signal 0. An enum parameter in C# accepts any number of its underlying type, and a script can pass one just as easily, so the method has to expect this. The signal 0 is accepted as `Measured`, the kind 3 matches no case, and the method throws `ArgumentOutOfRangeException` with the parameter name `spectrum` and the value. A COM caller should see that as a failed call. Falling back to the FFT spectrum would be worse, since the user would be looking at a curve in the wrong unit without any hint. This exception is also why the file needs `using System;`.

The signal is checked before the kind. If both are wrong, the caller hears about `signal` first, which is arbitrary but predictable. Checking it up front, and not treating everything other than `Reference` as the measurement, matters for the same reason as above: a signal of 2 must not quietly return measured data.

For existing readers of the six properties I expect no difference in outcome. Each read still makes a fresh wrapper, and it still reads exactly one member of `Instance`. If `Instance` is null, a getter still ends in a `NullReferenceException`, only raised one call deeper. Two comments do need care. The one on `Instance` speaks only of properties returning new wrappers, and the one in the `FFTSpectrum` getter says the graph is reached directly, which is no longer quite how it works.

I keep the lookup to these spectra. `Correlation` is also an `XYGraph`, but it compares two signals and so has no measured and reference variant. Admitting it would create combinations with no answer, and the method would need a further kind of failure. As it stands, every pair of defined values has a graph behind it, which makes the method easy to explain and safe to loop over.

A test should use a fake `ITransferFunctionResults` that records which member is read. For each of the six pairs it should check that `GetSpectrum` reads the expected member and no other, and that the matching property reads the same one. That avoids depending on what `XYGraph` exposes. Two more cases should pin the exception and its parameter name for a kind of 3 and a signal of 2, and one should fix the numeric values of both enums, since scripts will rely on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DalleVex.API;
@@ -5,15 +6,57 @@
 namespace DalleVex.API3
 {
     /// <summary>
-    /// Transfer function results.
+    /// The scalings in which the transfer function results offer a spectrum.
+    /// The numbers are fixed, because late-bound COM clients pass them directly.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TransferFunctionSpectrumKind
+    {
+        /// <summary>
+        /// The FFT spectrum.
+        /// </summary>
+        FFT = 0,
+
+        /// <summary>
+        /// The amplitude spectral density, in volts / square-root-hertz (RMS).
+        /// </summary>
+        AmplitudeSpectralDensity = 1,
+
+        /// <summary>
+        /// The one-sided power spectral density, in volts-squared / hertz.
+        /// </summary>
+        PowerSpectralDensity = 2
+    }
+
+    /// <summary>
+    /// The signals for which the transfer function results offer a spectrum.
+    /// The numbers are fixed, because late-bound COM clients pass them directly.
+    /// </summary>
+    [ComVisible(true)]
+    public enum TransferFunctionSignal
+    {
+        /// <summary>
+        /// The measurement itself.
+        /// </summary>
+        Measured = 0,
+
+        /// <summary>
+        /// The reference for the measurement.
+        /// </summary>
+        Reference = 1
+    }
+
+    /// <summary>
+    /// Transfer function results. Each graph has its own property; the spectra can also be
+    /// requested by kind and signal through GetSpectrum.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     public sealed class TransferFunctionResults
     {
         /// <summary>
-        /// Holds the results object given at construction; each graph property below returns a new
-        /// wrapper around it on every read.
+        /// Holds the results object given at construction; each graph property below, and
+        /// GetSpectrum, returns a new wrapper around one of its graphs every time.
         /// </summary>
         internal ITransferFunctionResults Instance { get; private set; }
 
@@ -33,9 +76,9 @@
         /// </summary>
         public XYGraph FFTSpectrum
         {
-            // Same graphs as the results section of TransferFunctionMeasurement, reached directly
-            // with no interface cast.
-            get { return new XYGraph(Instance.FFTSpectrum); }
+            // Same graphs as the results section of TransferFunctionMeasurement, with no interface
+            // cast. GetSpectrum picks the source graph for all the spectrum properties.
+            get { return GetSpectrum(TransferFunctionSpectrumKind.FFT, TransferFunctionSignal.Measured); }
         }
 
         /// <summary>
@@ -43,7 +86,7 @@
         /// </summary>
         public XYGraph FFTSpectrumReference
         {
-            get { return new XYGraph(Instance.FFTSpectrumReference); }
+            get { return GetSpectrum(TransferFunctionSpectrumKind.FFT, TransferFunctionSignal.Reference); }
         }
 
         /// <summary>
@@ -54,7 +97,7 @@
         {
             // Scaled by the capture count and the square root of the FFT length, so it can be
             // compared across measurements with different settings.
-            get { return new XYGraph(Instance.AmplitudeSpectralDensity); }
+            get { return GetSpectrum(TransferFunctionSpectrumKind.AmplitudeSpectralDensity, TransferFunctionSignal.Measured); }
         }
 
         /// <summary>
@@ -62,7 +105,7 @@
         /// </summary>
         public XYGraph AmplitudeSpectralDensityReference
         {
-            get { return new XYGraph(Instance.AmplitudeSpectralDensityReference); }
+            get { return GetSpectrum(TransferFunctionSpectrumKind.AmplitudeSpectralDensity, TransferFunctionSignal.Reference); }
         }
 
         /// <summary>
@@ -71,7 +114,7 @@
         public XYGraph PowerSpectralDensity
         {
             // One-sided spectral density, in volts squared per hertz.
-            get { return new XYGraph(Instance.PowerSpectralDensity); }
+            get { return GetSpectrum(TransferFunctionSpectrumKind.PowerSpectralDensity, TransferFunctionSignal.Measured); }
         }
 
         /// <summary>
@@ -79,7 +122,7 @@
         /// </summary>
         public XYGraph PowerSpectralDensityReference
         {
-            get { return new XYGraph(Instance.PowerSpectralDensityReference); }
+            get { return GetSpectrum(TransferFunctionSpectrumKind.PowerSpectralDensity, TransferFunctionSignal.Reference); }
         }
 
         /// <summary>
@@ -164,5 +207,49 @@
             get { return new XYGraph(Instance.Correlation); }
         }
 
+        // Stays behind the properties: the AutoDual interface follows the declaration order, so a
+        // member placed further up would shift the ones after it.
+
+        /// <summary>
+        /// Gets the spectrum of the given kind for the given signal. The result is the same graph that
+        /// the property for that spectrum returns.
+        /// </summary>
+        /// <param name="spectrum">The scaling of the spectrum.</param>
+        /// <param name="signal">The measurement itself or its reference.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is not a defined value.</exception>
+        public XYGraph GetSpectrum(TransferFunctionSpectrumKind spectrum, TransferFunctionSignal signal)
+        {
+            bool reference;
+            switch (signal)
+            {
+                case TransferFunctionSignal.Measured:
+                    reference = false;
+                    break;
+                case TransferFunctionSignal.Reference:
+                    reference = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("signal", signal, "Unknown transfer function signal.");
+            }
+
+            switch (spectrum)
+            {
+                case TransferFunctionSpectrumKind.FFT:
+                    return reference
+                        ? new XYGraph(Instance.FFTSpectrumReference)
+                        : new XYGraph(Instance.FFTSpectrum);
+                case TransferFunctionSpectrumKind.AmplitudeSpectralDensity:
+                    return reference
+                        ? new XYGraph(Instance.AmplitudeSpectralDensityReference)
+                        : new XYGraph(Instance.AmplitudeSpectralDensity);
+                case TransferFunctionSpectrumKind.PowerSpectralDensity:
+                    return reference
+                        ? new XYGraph(Instance.PowerSpectralDensityReference)
+                        : new XYGraph(Instance.PowerSpectralDensity);
+                default:
+                    throw new ArgumentOutOfRangeException("spectrum", spectrum, "Unknown transfer function spectrum.");
+            }
+        }
+
     }
 }
